Reading a stored training mode string reports success for text that is no real mode: an out-of-range number such as "99", or a comma-separated list of names. When it does fail on unknown text, the mode handed back is not the Combo that blank input gives. Only text standing for one defined mode should succeed, and every failure should yield Combo, so bad saved data cannot select a nonexistent mode.

TryParseStoredTrainingMode starts by setting mode to Combo and returns false for null or blank input, so a caller that ignores the return value still gets a sensible mode. The last line breaks that promise. It hands the caller's own out parameter to Enum.TryParse and returns whatever that says. Enum.TryParse always writes its out argument, so on failure the Combo set at the top is replaced by the enum's zero value, which the existing comment itself says is not Combo. The same call is also generous about what counts as success: it accepts any integer that fits the underlying type, defined or not, and it accepts a comma-separated list of names, combining their values with a bitwise or.

Three inputs show the difference. "Hover" returns false today with mode at the zero value; it will return false with Combo. "99" returns true today with a mode that equals no named member, assuming the enum defines no such value; it will return false with Combo. "Throttle, Joystick" returns true today with some merged value, which may be undefined or may happen to equal a third, unrelated mode; it will return false with Combo. An ordinary name such as "joystick" gives true and Joystick both before and after.

I parse into a separate local and assign mode only once the value is accepted, so the initial Combo survives every failing path without a second reset. Enum.IsDefined takes care of out-of-range numbers. It is not enough for lists, because a merged value can land on a defined member, so text containing a comma is turned away before parsing. No single mode name can contain one, so nothing legitimate is lost.

The stricter alternative is to refuse numbers altogether. I decide against it: a number that matches a defined mode is accepted today, and an older saved row could conceivably hold one, so refusing it would quietly turn that row into Combo. Keeping defined numbers and dropping only the meaningless ones is the compatible choice. One consequence is worth knowing: the writer just above falls through to mode.ToString(), which yields digits for an undefined value, and such a string will no longer be read back as success. That is the intended result, since the value never named a mode. The contract also deserves a summary on the method, and the opening comment has to cover all failures and not just blank input.

Tests should pin both the return value and the out value for unknown text, an undefined number, a negative number and a list of two names, each expecting false and Combo. They should also confirm that every defined mode still survives a trip through its stored name, and that a number equal to a defined mode still parses. Callers that act on the mode without checking the result will probably now see Combo where they saw the zero value, which still has to be checked against what they expect.

@@ -172,9 +172,14 @@
             mode == RCTrainingMode.RcFullExam ? "rcFull" :
             mode.ToString();
 
+        /// <summary>
+        /// Reads a stored or cloud training mode string, ignoring case and surrounding whitespace.
+        /// Returns false, with mode set to Combo, for blank text and for text that does not stand
+        /// for exactly one defined mode, for example "Hover", "99" or "Throttle, Joystick".
+        /// </summary>
         public static bool TryParseStoredTrainingMode(string? value, out RCTrainingMode mode)
         {
-            // Combo is the result for null or blank input, which returns false.
+            // Combo is the result for every input that returns false, not only null or blank.
             mode = RCTrainingMode.Combo;
             if (string.IsNullOrWhiteSpace(value))
                 return false;
@@ -215,10 +220,19 @@
                 return true;
             }
 
-            // Falls back to a case-insensitive enum-name match; this overwrites mode, so on
-            // failure it holds the enum's default value rather than Combo, and a numeric string
-            // such as "2" is accepted as a raw enum value.
-            return Enum.TryParse(t, true, out mode);
+            // Falls back to a case-insensitive enum-name match. Enum.TryParse also takes any
+            // number and merges comma-separated names into one value, so lists are refused up
+            // front and a number counts only when it is the value of a defined mode.
+            if (t.IndexOf(',') < 0
+                && Enum.TryParse(t, true, out RCTrainingMode parsed)
+                && Enum.IsDefined(typeof(RCTrainingMode), parsed))
+            {
+                mode = parsed;
+                return true;
+            }
+
+            // Parsing into a local leaves mode at the Combo set above.
+            return false;
         }
 
         /// <summary>
